A recipe nutrient deviation row carries both a current and a historical product value, but it cannot say how far the two are apart. Every report or screen has to work that out itself. The row should offer the difference, both absolute and relative to the size of the historical value, and announce it when either value changes. Where no sensible figure exists it should be empty. Serialized rows must stay as they are.

The row stores HistoricalProductValue next to ProductValue, yet nothing in these lines relates the two. Setting ProductValue announces LimitExceeded and itself, while setting HistoricalProductValue announces only itself, as its comment says. Anyone who wants to show how much a nutrient has shifted must subtract by hand and listen to two separate properties. The rows travel in a list on a result object, and a spreadsheet view model keeps such a list too, so the row is the natural place to answer this once.

I want two read-only computed properties, ProductValueDifference and ProductValueRelativeDifference. The first is the current value minus the historical one, so a positive figure means the nutrient went up. The second divides that by the absolute historical value and stays a plain fraction, leaving any percent formatting to the display. Storing the figures in fields would be the alternative, but then they could drift from their two inputs and would need somewhere to be refreshed. Computing on read avoids that. Both carry JsonIgnore, so neither adds anything to the JSON.

With a product value of 44 and a historical value of 40, a reader today gets just those two numbers. Afterwards the same row also gives a difference of 4 and a relative difference of 0.1. With -44 against -40 the difference is -4. Dividing by the raw historical value would turn that into +0.1, which contradicts the direction of the change, so I divide by the absolute value and get -0.1. I do not know whether negative nutrient values really occur, but keeping the two signs consistent costs nothing.

Missing values follow nullable arithmetic: if either side is null, the subtraction gives null, and so does the division built on it. The relative figure needs its own check for a null historical value before it reads Value, and the same check covers zero. A product value of 3 against a historical 0 still has a meaningful difference of 3, but the relative figure has to be null, since double division would otherwise yield infinity, or NaN for zero against zero, and neither belongs in a report cell.

Both setters have to announce both new properties, otherwise a bound view keeps showing an old figure after one of the inputs changes. The comment on HistoricalProductValue claims that it notifies only itself, which stops being true, so it needs rewording; for RecipeValue the statement still holds. A test should pin down the 44 and 40 case, the negative pair, a null on each side and a historical zero. It should also check that changing either input raises notifications for both computed properties, and that neither name turns up in the serialized row.

@@ -166,14 +166,17 @@
 
                 _productValue = value;
                 NotifyOfPropertyChange(nameof(LimitExceeded));
+                NotifyOfPropertyChange(nameof(ProductValueDifference));
+                NotifyOfPropertyChange(nameof(ProductValueRelativeDifference));
                 NotifyOfPropertyChange(nameof(ProductValue));
                 
             }
         }
 
         /// <summary>
-        /// Neither the historical value nor the recipe value affects LimitExceeded, so each
-        /// notifies only itself.
+        /// Neither the historical value nor the recipe value affects LimitExceeded. The recipe
+        /// value notifies only itself, while the historical value also announces the two
+        /// differences that compare ProductValue against it.
         /// </summary>
         public double? HistoricalProductValue {
             get => _historicalProductValue;
@@ -183,7 +186,32 @@
                 }
 
                 _historicalProductValue = value;
+                NotifyOfPropertyChange(nameof(ProductValueDifference));
+                NotifyOfPropertyChange(nameof(ProductValueRelativeDifference));
                 NotifyOfPropertyChange(nameof(HistoricalProductValue));
+            }
+        }
+
+        /// <summary>
+        /// Positive when the product value rose since the historical one. Null when either value
+        /// is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProductValueDifference => ProductValue - HistoricalProductValue;
+
+        /// <summary>
+        /// The difference as a fraction of the size of the historical value, so its sign always
+        /// matches ProductValueDifference. Null when either value is missing or the historical
+        /// value is zero. Example: 44 against a historical 40 gives 0.1.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProductValueRelativeDifference {
+            get {
+                if (HistoricalProductValue == null || HistoricalProductValue.Value == 0) {
+                    return null;
+                }
+
+                return ProductValueDifference / Math.Abs(HistoricalProductValue.Value);
             }
         }
 
